Tapping "StartButton" twice in quick succession on a party screen sends the mode's start request twice. This affects the sky tower, explore and arena screens alike. The same happens when the short-party confirmation is accepted more than once. Nothing in the shared base ever arms the `m_bWait` guard, so every tap that passes the party check reaches the mode's start. The start should go out once per tap burst. If the request goes unanswered and the screen stays up, Start should work again after a short while. It should also reset whenever the screen is shown again or closed. Close, the hero list and party editing should keep working throughout.

Today the "StartButton" case in `OnClick` runs two checks against `JCNetworkManager` for the slot type from `GetStartSlotType()`. If every slot is empty, it shows the "NeedOneParty" popup. If only some are empty, it shows the "notenoughparty" OK/Cancel popup, whose callback `PopupNeedMoreUnit` calls `SendStart()` on OK. Otherwise it calls `SendStart()` directly.

Nothing remembers that a start has already gone out. The only guard is `m_bWait`, checked at the top of `OnClick`, and the base never sets it. A player who taps Start twice before the mode's answer arrives causes two calls to `SendStart()`. The screen stays up and the button stays live while the answer is on its way. In a mode such as `CombineArenaStartUI` or `ExploreStartUI`, which override `SendStart`, that means two start requests for one intended start.

Take an example with a full party, taps at 0.0 s and 0.2 s, and no answer yet. Under the present lines, both taps fall through both empty-slot checks into the else branch, and `SendStart()` runs twice. Take a short party instead: if the player manages to confirm the popup twice, `PopupNeedMoreUnit(true)` runs twice, and so does `SendStart()`.

The obvious fix would be to set `m_bWait = true` before calling `SendStart()`, since the field already exists for this. I am not doing that. `m_bWait` blocks every click on the screen, Close included. The base has no hook that tells it when a subclass's request has been answered or refused. A subclass whose `SendStart` refuses the start itself, for example on a missing ticket, without touching `m_bWait` would leave the whole screen frozen. `m_bWait` is also protected, and subclasses probably set and clear it for their own waits. If the base started writing to it, it could clear a wait a subclass relies on. So I leave `m_bWait` exactly as it is, and I keep a private record of the start instead. That record gates only the start path: the Start tap and the popup confirmation.

The record is two private fields: `m_bStartSent` and `m_fStartSentTime`. They sit next to `m_bWait` with a private constant `START_RESEND_TIME` of 3 seconds. All three are private, so subclasses see no new names and none of their overrides have to change.

A new private `RequestStart()` becomes the single place where a start is sent. If `m_bStartSent` is already true it returns at once. Otherwise it sets the flag, stamps `Time.realtimeSinceStartup`, and calls `SendStart()`. Both the else branch in `OnClick` and `PopupNeedMoreUnit` call it instead of calling `SendStart()` directly. `SendStart` itself stays the protected virtual that modes override, with the same signature, so the overrides in the arena and explore screens keep working unchanged.

The "StartButton" case also returns early while `m_bStartSent` is set, before the empty-slot checks. That way a second tap during the wait does not open a "NeedOneParty" or "notenoughparty" popup over a start that is already under way. The party has not changed between the taps, so the popup would only repeat what is already being acted on.

The flag needs a way back to false, or one unanswered request would kill the Start button for good. There are three releases.

First, `Update` clears the flag once `START_RESEND_TIME` has passed since the stamp. If the screen is still up after that long, the start evidently did not take the player anywhere, and trying again is reasonable. I use `realtimeSinceStartup` rather than scaled time so that a paused time scale cannot hold the button locked. `EventStartUI` calls `base.Update()`, so it gets this release. A subclass that overrides `Update` without calling the base would probably rely on the other two.

Second, `SetActive(true)` clears the flag in the branch that already hides the top menu and asks `ModeStart` to refresh. The screen coming back, for instance from the hero list or after a mode run, is a fresh starting point.

Third, `CloseUI` clears it next to `SetActiveTopMenu(true)`, so a reused instance never opens with a stale start recorded.

Other cases are worth checking. With the "notenoughparty" popup: a first tap opens it; confirming calls `RequestStart()`, which sends and records. A later confirm, or a tap within the window, sends nothing. Cancel calls nothing and leaves no record, so Start works immediately. With all slots empty: the "NeedOneParty" popup is shown as before and nothing is recorded, so the player can fill the party and start at once. A subclass whose `SendStart` refuses the start inside itself loses the Start button for at most the 3-second window, while Close, "HeroButton" and `ModeStart` clicks stay live because `m_bWait` is untouched.

Under the new lines, the full-party example with taps at 0.0 s and 0.2 s behaves like this. The first tap reaches `RequestStart()`: `m_bStartSent` becomes true, the time is 0.0, and `SendStart()` runs once. The second tap sees `m_bStartSent` and returns. If the screen is still up, the first `Update` at or after 3.0 s clears the flag, and a tap at 3.5 s sends again. A tap at 2.9 s would still be ignored because 2.9 s is less than `START_RESEND_TIME`.

Nothing a caller can observe changes apart from the suppressed duplicates. `GetStartSlotType`, `SendStart`, `OnClosed`, `RefreshFriendSlot`, `SetActiveTopMenu` and `PopupNeedMoreUnit` keep their signatures. `CloseUI` still returns false. The popup texts, types and order of checks are as before.

A test should pin down four things. Two Start taps on a full party produce one `SendStart` call. Two confirms of the short-party popup produce one call. A tap after `START_RESEND_TIME` with the screen still up produces a second call. After `SetActive(true)` or `CloseUI`, the next tap sends straight away.

@@ -15,6 +15,11 @@
     protected UIButton m_pButtonFriend;
     protected bool m_bWait = false;
 
+    // Seconds after a start request before "StartButton" may send it again.
+    private const float START_RESEND_TIME = 3f;
+    private bool m_bStartSent = false;
+    private float m_fStartSentTime = 0f;
+
     public PartyStartUI()
         : base()
     {
@@ -59,6 +64,22 @@
     }
 
     /// <summary>
+    /// Sends the start unless one was sent a moment ago: a second tap, or a second confirm of
+    /// the short-party popup, must not send the mode's start request again. Only the start is
+    /// held back; the other buttons keep working.
+    /// </summary>
+    private void RequestStart()
+    {
+        if (m_bStartSent)
+        {
+            return;
+        }
+        m_bStartSent = true;
+        m_fStartSentTime = Time.realtimeSinceStartup;
+        SendStart();
+    }
+
+    /// <summary>
     /// What the screen shows again after it closes.
     /// </summary>
     protected virtual void OnClosed()
@@ -111,6 +132,11 @@
                 return;
 
             case "StartButton":
+                // A start is already on its way: no second request and no second popup.
+                if (m_bStartSent)
+                {
+                    return;
+                }
                 if (JCNetworkManager.Instance.IsAllEmptyPlaySlot(GetStartSlotType()))
                 {
                     UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("NeedOneParty"), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
@@ -121,7 +147,7 @@
                 }
                 else
                 {
-                    SendStart();
+                    RequestStart();
                 }
                 return;
 
@@ -144,13 +170,18 @@
     {
         if (bOK)
         {
-            SendStart();
+            RequestStart();
         }
     }
 
     public override bool Update()
     {
         m_pModeStart.Update();
+        // A start that got no answer (the screen is still up) may be tried again.
+        if (m_bStartSent && Time.realtimeSinceStartup - m_fStartSentTime >= START_RESEND_TIME)
+        {
+            m_bStartSent = false;
+        }
         SetEnabled(m_pButtonHero, UIManager.Instance().GetUI("FormationUI") == null, true);
         return true;
     }
@@ -158,6 +189,7 @@
     public override bool CloseUI()
     {
         SetActiveTopMenu(true);
+        m_bStartSent = false;
 
         UIManager.Instance().RemoveUI(m_strUIPanelName);
         if (UIManager.Instance().GetUI("FormationUI") != null)
@@ -174,6 +206,7 @@
         if (bActive)
         {
             SetActiveTopMenu(false);
+            m_bStartSent = false;
             m_pModeStart.m_bRefresh = true;
             if (m_pButtonHero != null)
             {
